When a refresh or a delete fails, the toolbar shows an error box with only the outer exception's message, and the failure is not recorded anywhere. Client errors often carry the real cause, such as a network or authorisation fault, in their inner exceptions, and the stack trace is lost once the box closes. The toolbar should write failures, with their stack traces, to the application's trace output, and the error box should also list the inner messages. Starts, completions, user cancellations and skipped refreshes should be traced too, so a session can be followed afterwards.

The toolbar handlers that do real work against the service are `Refresh_Click`, `RemoveDB_Click` and `RemoveCollection_Click`. Each wraps its asynchronous call in a try/catch. Each catch does the same thing: it shows a message box whose text is a fixed prefix ("Refresh:  ", "Delete DB:  ", "Delete collection:  ") followed by `ex.Message`, and then it returns. That is the whole of the error handling, and nothing else in the file records what happened.

That is a poor basis for diagnosis. `ex.Message` is only the top of the exception chain. A client library usually wraps the failure that matters, such as a DNS failure, a refused connection or a rejected key, as the `InnerException` of a more general exception. The user therefore sees the general sentence and never the cause. The stack trace is also thrown away the moment the catch block ends. Nothing goes to `System.Diagnostics.Trace`, so an attached debugger, a configured trace listener or a log file receives nothing. The successful paths are just as quiet: once the box is closed, there is no record that a delete was attempted, confirmed, cancelled or completed.

I want two things. First, every caught failure should be written in full, meaning `ex.ToString()` with its type, message, stack and inner exceptions, to the trace listeners. Second, the error box should show the message chain rather than the first link alone. Because the three catch blocks would do the same work, I am putting it in one private method, `ReportFailure(string operation, Exception ex)`. It calls `Trace.TraceError` and then shows the box. A second helper, `DescribeException`, builds the text.

The box text has to stay exactly as it is today in the common case, with the same caption "Error", the same icon, the same owner window and the same prefix with its two spaces. `ReportFailure` therefore builds `operation + ":  " + DescribeException(ex)`, and each call site passes "Refresh", "Delete DB" or "Delete collection", which reproduce the current prefixes character for character. `DescribeException` writes the outer message first, with no indentation. An exception without an inner exception therefore gives exactly the string the box shows now. Only when inner exceptions exist do more lines appear. Each one goes on its own line and is indented two spaces per level, so the nesting can be read.

An `AggregateException` needs its own branch. Its `InnerException` is only the first of its `InnerExceptions`, so following `InnerException` alone would hide the other branches. For an aggregate the recursion walks every entry of `InnerExceptions`. For any other exception it follows `InnerException`. Awaiting a task normally unwraps the aggregate before the catch sees it. A library can still throw an aggregate of its own from inside the task, though, and the helper should not make assumptions about that.

I considered just changing each `ex.Message` to `ex.ToString()` in the three boxes. That would put stack traces in front of users, and a full trace in a modal box is unreadable and cannot be scrolled. I also considered showing `GetBaseException().Message`. That drops the outer message, which is often the more readable one, and it changes the text users see today whenever there is an inner exception. Sending the full detail to the trace and the message chain to the box gives each audience what it can use.

For the successful paths I am adding `Trace.TraceInformation` calls. In `Refresh_Click` one call records the runtime type name of the `IRefreshable` before `RefreshAsync` and another records it after. When the selection is not refreshable, the handler still returns without doing anything, as the comment above that check promises. It now also traces the type name of the selected value, or "none" when nothing is selected. That makes "I pressed refresh and nothing happened" answerable. The two stray blank lines inside the try block go away because the completion trace takes their place.

In `RemoveDB_Click` and `RemoveCollection_Click` the `if (result != MessageBoxResult.Yes) return;` line becomes a braced block. It traces that the user cancelled the deletion of the named database or collection and then returns, so cancelling still deletes nothing. A trace just before the try records which database or collection is about to be deleted. A trace after `await ww.WaitingTask` records that the deletion finished. That last line runs only if the awaited task completed without a fault, because a fault is rethrown by the await and goes to the catch. The names come from `db.Name` and `collection.Name`, which the confirmation boxes already read, so this adds no new dependency on the view models.

The comment in `RemoveDB_Click` says that awaiting the task rethrows any fault "into the catch below". That stays true. The catch now traces and reports through `ReportFailure` instead of calling `MessageBox.Show` itself, and the comment stays accurate without rewording. The comment in `Refresh_Click` says failures "are shown as a message box instead", which would now be incomplete, so I am updating it to say they are traced and shown. The file header ends by saying a removal failure "reaches an error box". I am extending it to say that failures are also written, with their stack traces, to the trace listeners, and that the box lists inner messages.

The new code needs `using System.Diagnostics;` for `Trace` and `using System.Text;` for the `StringBuilder` in `DescribeException`. I am inserting them in alphabetical order among the existing `System` imports. `Trace` writes to whatever listeners the application configures. With none configured beyond the default, output still reaches an attached debugger. Tracing therefore costs nothing visible when nobody is listening, and no setting or stored format changes.

Take as an example a delete that fails with an exception whose message is "Request failed" and whose inner exception says "The remote name could not be resolved". Today the box reads "Delete DB:  Request failed" and nothing is logged. Afterwards the box reads "Delete DB:  Request failed", then a new line with two spaces and "The remote name could not be resolved". The trace gets a TraceError entry that starts "Delete DB failed:" followed by the full `ToString()` of the exception, and before it an information entry saying the database is being deleted. The second example is a refresh that fails with a plain exception "Unauthorized" and no inner exception. The box reads "Refresh:  Unauthorized" both today and afterwards. The only difference the user cannot see is the trace entries.

Some edge cases. An exception whose `Message` is empty still adds its line, so the indentation shows where it sits in the chain. Exception chains do not form cycles in practice, so the recursion ends when it reaches a null `InnerException`. An aggregate with no inner exceptions prints only its own message. The failure path still returns right after the box, as the old catch blocks did, so control flow after an error is unchanged. The `.First()` lookups in these handlers stay outside the try blocks exactly as they are, because this change is about reporting failures, not about how selections are resolved.

A test should pin down the output of `DescribeException`. A single exception should yield its bare message. An exception with one inner exception should yield two lines, with the second indented by two spaces. An `AggregateException` with two inner exceptions should list both at depth one under the aggregate's message. A further check can add a trace listener, make a delete fail, and confirm that one error entry carries the operation name and the stack trace.

@@ -4,12 +4,15 @@
  * refresh or delete. Creation handlers find the owning account or database by matching the
  * selected folder node, by reference, against the folders of the view-model tree. Removal handlers
  * ask for Yes/No confirmation, run the delete task behind a modal WaitWindow, then await that task
- * so a failure reaches an error box.
+ * so a failure reaches an error box. Every failure is also written, with its stack trace, to the
+ * trace listeners, and the error box lists the messages of inner exceptions under the outer one.
  */
 using Model.DocumentDB;
 using Studio.DocumentDB.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,19 +52,24 @@
             // Only a selected item implementing IRefreshable can refresh, so any other selection
             // makes the button do nothing.
             IRefreshable r = sm.Accounts.SelectedValue as IRefreshable;
-            if (r == null) return;
+            if (r == null)
+            {
+                Trace.TraceInformation("Refresh skipped: the selected item ({0}) cannot be refreshed.",
+                    sm.Accounts.SelectedValue == null ? "none" : sm.Accounts.SelectedValue.GetType().Name);
+                return;
+            }
 
             // In an async void handler an uncaught exception would surface on the UI dispatcher,
-            // so failures are shown as a message box instead.
+            // so failures are traced and shown as a message box instead.
+            Trace.TraceInformation("Refreshing {0}.", r.GetType().Name);
             try
             {
                 await r.RefreshAsync();
-
-
+                Trace.TraceInformation("Refreshed {0}.", r.GetType().Name);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Window.GetWindow(this), "Refresh:  " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure("Refresh", ex);
                 return;
             }
         }
@@ -104,8 +112,13 @@
             MessageBoxResult result = MessageBox.Show(Window.GetWindow(this), "How you sure you want to destroy database '" + db.Name + "'?",
                 "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Any answer but Yes, including closing the box, cancels before anything is deleted.
-            if (result != MessageBoxResult.Yes) return;
-
+            if (result != MessageBoxResult.Yes)
+            {
+                Trace.TraceInformation("Deletion of database '{0}' cancelled by the user.", db.Name);
+                return;
+            }
+
+            Trace.TraceInformation("Deleting database '{0}'.", db.Name);
             try
             {
                 WaitWindow ww = new WaitWindow();
@@ -116,11 +129,11 @@
                 ww.Owner = Window.GetWindow(this);
                 ww.ShowDialog();
                 await ww.WaitingTask;
-
+                Trace.TraceInformation("Database '{0}' deleted.", db.Name);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Window.GetWindow(this), "Delete DB:  " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure("Delete DB", ex);
                 return;
             }            
         }
@@ -162,8 +175,13 @@
 
             MessageBoxResult result = MessageBox.Show(Window.GetWindow(this), "How you sure you want to destroy collection '" + collection.Name + "'?",
                 "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result != MessageBoxResult.Yes) return;
-
+            if (result != MessageBoxResult.Yes)
+            {
+                Trace.TraceInformation("Deletion of collection '{0}' cancelled by the user.", collection.Name);
+                return;
+            }
+
+            Trace.TraceInformation("Deleting collection '{0}'.", collection.Name);
             try
             {
                 WaitWindow ww = new WaitWindow();
@@ -173,12 +191,56 @@
                 ww.Owner = Window.GetWindow(this);
                 ww.ShowDialog();
                 await ww.WaitingTask;
+                Trace.TraceInformation("Collection '{0}' deleted.", collection.Name);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Window.GetWindow(this), "Delete collection:  " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure("Delete collection", ex);
                 return;
             }            
+        }
+
+        /// <summary>
+        /// Writes the full exception, including its stack trace, to the trace listeners and shows
+        /// the message chain of the exception in an error box prefixed with the operation name.
+        /// </summary>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("{0} failed: {1}", operation, ex);
+            MessageBox.Show(Window.GetWindow(this), operation + ":  " + DescribeException(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line and indented
+        /// by depth, so the root cause is shown under the outer message. Every branch of an
+        /// AggregateException is listed.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendMessages(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        private static void AppendMessages(StringBuilder sb, Exception ex, int depth)
+        {
+            if (ex == null) return;
+            if (sb.Length > 0) sb.AppendLine();
+            sb.Append(new string(' ', depth * 2));
+            sb.Append(ex.Message);
+
+            AggregateException ae = ex as AggregateException;
+            if (ae != null)
+            {
+                foreach (Exception inner in ae.InnerExceptions)
+                {
+                    AppendMessages(sb, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendMessages(sb, ex.InnerException, depth + 1);
+            }
         }
     }
 }
